The XML readers for the associate-device request each spell out the same fallback on their own: prefix "ns" when no prefix is given, and the element's default namespace manager when none is given. The rule is repeated five times, so one reader could drift from the others unnoticed. State the rule once, with every reader following it and callers getting exactly the results they get today.

All five readers in AssociateDeviceRequestXmlSerializer take an optional defaultPrefix and an optional nsmgr, and each one resolves them inline with defaultPrefix ?? "ns" and nsmgr ?? xmlElement.DefaultNamespaceManager(). The class summary describes this as one rule, but the code holds five copies of it. The two halves probably belong together, since a default prefix is only useful if the default manager knows it. If someone changed the prefix in four readers and missed the fifth, the code would still compile, and that one reader would look for its element under a different prefix.

I want the rule in two small private functions inside the same static class, PrefixOrDefault and NamespacesOrDefault, with all five readers calling them. A constant for "ns" alone would cover only half of the repetition. Returning both values as a tuple would state the rule once too, but every reader would need a block body to unpack it, and these are all single expressions today. I also considered letting only the single-element reader apply the fallback, since the other four pass it along as the factory. That does not work, because the by-name readers hand the prefix and manager to the shared lookup as well, and the child presumably has to be found before the factory runs.

The two arguments have to stay independent. Take a by-name call for "request" with both optional arguments left out: today the lookup receives "ns" and xmlElement.DefaultNamespaceManager(), and afterwards PrefixOrDefault(null) gives "ns" and NamespacesOrDefault(xmlElement, null) gives that same default manager. With prefix "sep" and a manager supplied by the caller, both pass through untouched before and after. With "sep" and no manager, the prefix stays "sep" and only the manager is defaulted.

Two details are easy to lose. The fallback triggers on null only, so an empty prefix is passed on as it is now, and I should not be tempted into an empty-string check. The default manager is also obtained only when nsmgr is null, so the ?? belongs inside the function rather than having callers work out a default beforehand. The new functions carry the same AggressiveInlining attribute as the readers around them. Public names, parameters, optional defaults and the factory argument stay put, so existing XML calls compile unchanged. The request message type builds its base through the JSON reader, which this does not touch. The class summary says each method falls back, which no longer fits once helpers sit beside the readers, so it should speak of readers and point to where the rule lives.

A test should pin the four combinations of null and supplied arguments on the single-element reader, then check that the by-name and array readers find a "request" child with both arguments omitted and with both supplied. An explicit empty prefix deserves its own case, asserting that it is not replaced by "ns".

@@ -166,16 +166,29 @@
 }
 
 /// <summary>
-/// Each method falls back to prefix "ns" and the element's DefaultNamespaceManager when the caller
-/// passes null for either.
+/// Each reader falls back to prefix "ns" and the element's DefaultNamespaceManager when the caller
+/// passes null for either; PrefixOrDefault and NamespacesOrDefault hold that rule for all of them.
 /// </summary>
 public static class AssociateDeviceRequestXmlSerializer
 {
+    /// <summary>
+    /// Only null is replaced; an empty prefix is passed on as given.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
+    private static string PrefixOrDefault(string? defaultPrefix) => defaultPrefix ?? "ns";
+
+    /// <summary>
+    /// The element is asked for its default manager only when the caller supplies none.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
+    private static XmlNamespaceManager NamespacesOrDefault(XmlElement xmlElement, XmlNamespaceManager? nsmgr)
+        => nsmgr ?? xmlElement.DefaultNamespaceManager();
+
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public static AssociateDeviceRequest GetAssociateDeviceRequestFromElement(this XmlElement xmlElement,
             string? defaultPrefix = null, XmlNamespaceManager? nsmgr = null)
-        => new(xmlElement, defaultPrefix ?? "ns",
-            nsmgr ?? xmlElement.DefaultNamespaceManager());
+        => new(xmlElement, PrefixOrDefault(defaultPrefix),
+            NamespacesOrDefault(xmlElement, nsmgr));
     
     /// <summary>
     /// Finds the named child element, then hands it to the single-element reader above as the
@@ -184,15 +197,15 @@
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public static AssociateDeviceRequest GetAssociateDeviceRequestFromElement(this XmlElement xmlElement, string propertyName,
             string? defaultPrefix = null, XmlNamespaceManager? nsmgr = null)
-        => xmlElement.GetObjectFromElement(propertyName, defaultPrefix ?? "ns",
-            nsmgr ?? xmlElement.DefaultNamespaceManager(), GetAssociateDeviceRequestFromElement);
+        => xmlElement.GetObjectFromElement(propertyName, PrefixOrDefault(defaultPrefix),
+            NamespacesOrDefault(xmlElement, nsmgr), GetAssociateDeviceRequestFromElement);
     
     
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public static AssociateDeviceRequest TryGetAssociateDeviceRequestFromElement(this XmlElement xmlElement, string propertyName,
             string? defaultPrefix = null, XmlNamespaceManager? nsmgr = null)
-        => xmlElement.TryGetObjectFromElement(propertyName, defaultPrefix ?? "ns",
-            nsmgr ?? xmlElement.DefaultNamespaceManager(), GetAssociateDeviceRequestFromElement);
+        => xmlElement.TryGetObjectFromElement(propertyName, PrefixOrDefault(defaultPrefix),
+            NamespacesOrDefault(xmlElement, nsmgr), GetAssociateDeviceRequestFromElement);
 
     /// <summary>
     /// Collects every matching child named propertyName into a list, building each item through the
@@ -201,13 +214,13 @@
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public static IReadOnlyList<AssociateDeviceRequest> GetAssociateDeviceRequestArrayFromElement(this XmlElement xmlElement,
             string propertyName, string? defaultPrefix = null, XmlNamespaceManager? nsmgr = null)
-        => xmlElement.GetObjectArrayFromElement(propertyName, defaultPrefix ?? "ns",
-                nsmgr ?? xmlElement.DefaultNamespaceManager(), GetAssociateDeviceRequestFromElement);
+        => xmlElement.GetObjectArrayFromElement(propertyName, PrefixOrDefault(defaultPrefix),
+            NamespacesOrDefault(xmlElement, nsmgr), GetAssociateDeviceRequestFromElement);
     
     
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public static IReadOnlyList<AssociateDeviceRequest> TryGetAssociateDeviceRequestArrayFromElement(this XmlElement xmlElement,
             string propertyName, string? defaultPrefix = null, XmlNamespaceManager? nsmgr = null)
-        => xmlElement.TryGetObjectArrayFromElement(propertyName, defaultPrefix ?? "ns",
-            nsmgr ?? xmlElement.DefaultNamespaceManager(), GetAssociateDeviceRequestFromElement);
+        => xmlElement.TryGetObjectArrayFromElement(propertyName, PrefixOrDefault(defaultPrefix),
+            NamespacesOrDefault(xmlElement, nsmgr), GetAssociateDeviceRequestFromElement);
 }
